The formatting rules for raw drive values are hard to maintain. Every scaled format spells out its own division and its own matching pattern of zeros, so the two can drift apart unnoticed. The date and time formats share a branch that tests the format again to pick a separator. Frequency and alarm logic sits inline among the one-line cases. Restructure this so that choosing a format reads as a short table, each rule lives in one place, and a number of decimal places is stated only once. Every displayed text must stay exactly as it is today.

The switch mixes two jobs. It decides which rule a format number means, and it also carries out most of those rules on the spot. For plain decimal that is harmless, but the scaled numbers, the frequency, the alarm code and the byte pairs each bring their own arithmetic, comments and string handling into the case list. Someone who only wants to know what a given format does has to read past all of it.

The scaled formats are the clearest weakness. Six returns have the same shape: divide by 10.0, 100.0 or 1000.0, then print with "0.0", "0.00" or "0.000" under the invariant culture. The number of decimal places is therefore written twice on each line, once as a divisor and once as a pattern. Nothing ties the two together. A line that divides by 1000.0 and prints with "0.00" would compile, look plausible and silently lose a digit on screen.

The date and time branch has a different fault. Three case labels fall into one block, which then casts nType back to FormatType and compares it twice to find out which label was taken. The switch knew the answer a moment earlier. The separator for MMSS is also only implied, as whatever remains after the other two tests, so a fourth label added to that group would get a colon without anyone choosing it.

I want each case to be a single return that names the rule and passes what differs. For scaled values that is the number and the count of decimal places. For byte pairs it is the raw value and the separator. The frequency and alarm rules each have only one variant, but moving them out too makes the switch read evenly, and their explanations then sit beside the code they explain.

For the scaled rule I could pass both a divisor and a pattern to a shared helper, but that would keep the very duplication I am trying to remove. Building the pattern from a count and computing a power of ten would work, at the price of two derivations. The decimal type fits better: its constructor takes an integer magnitude, a sign and a scale, and the scale is exactly the number of decimal places. The raw value goes in untouched and no division takes place.

This relies on decimal keeping its scale when converted to text with the default format, trailing zeros included, and never switching to exponent notation. Take 1230 with UFloat2. Today 1230 / 100.0 is 12.3 and the "0.00" pattern pads it to "12.30". In the new form the magnitude 1230 with scale 2 prints as "12.30" directly. A raw zero with one place gives "0.0" both ways, and 5 with three places gives "0.005" both ways.

Negative values need care because the constructor takes the sign as a separate flag. The bits 0xFFF6 read as signed are -10, and Fract1 today computes -10 / 10.0 and prints "-1.0". The new rule passes magnitude 10, a negative flag and scale 1, which also prints "-1.0". The helper accepts an int, so Math.Abs is safe even for the smallest signed value: -32768 becomes 32768, and Fract3 shows "-32.768". Zero never carries the negative flag.

The frequency rule must not be folded into the same helper. It multiplies a signed ratio by a maximum and divides by 20000.0, so the result is generally not a whole number of hundredths and has to be rounded. Redoing that in decimal could change which way a value on a rounding boundary goes. I keep the double expression and the "0.00" pattern as they stand and only give them a home of their own. A raw 10000 with a maximum of 50 still shows "25.00".

The fallback to 60.0 when the maximum is zero has to move along with it. I know that the drive monitor form calls the formatter with a zero second value on one path, so this is an ordinary input and not a corner case. With that zero, a raw 10000 shows "30.00" before and after. Whether 60 is the right assumption for every drive is a separate question, and I leave it alone.

The alarm rule keeps its order of decisions: mask to the low byte, answer "---" for a zero code, use the alarm names when they are supplied, and otherwise print the code in decimal. That order matters, because a value such as 0x1200 has a zero low byte and must show "---" without a name lookup. I carry the conditions over unchanged and make no attempt to alter how the lookup behaves for unknown codes.

For byte pairs, the high and low bytes still print as two-digit decimals around the separator. 0x1803 gives "24/03", "24 03" or "24:03", depending on the format. A byte above 99 still prints three digits, so 0xFFFF under YYMM remains "255/255". That looks odd, but deciding what an impossible date should show is a change of behaviour and does not belong in a restructuring that promises identical text. Each of the three labels now states its separator outright.

Tests should pin down text, since text is the whole contract here. I would cover each scaled format with zero, a value with trailing zeros and the largest raw value, and the signed ones with -10 and -32768 as well, under a system culture whose decimal separator is a comma. Frequency needs a zero maximum, a non-zero one and a negative ratio. Alarm codes need a zero low byte with a non-zero high byte, and both with and without names. The three date formats can share 0x1803. The same expectations should hold against the present code, which makes them a fair check that nothing moved.

@@ -57,70 +57,89 @@
                 case FormatType.UFract1:
                 case FormatType.UFloat1:
                 case FormatType.EFloat1:
-                    // Invariant culture keeps the decimal point a dot whatever the system locale;
-                    // for example, 1234 with UFloat2 gives "12.34".
-                    return (data1 / 10.0).ToString("0.0", CultureInfo.InvariantCulture);
+                    return FormatFixedPoint(data1, 1);
                 case FormatType.UFract2:
                 case FormatType.UFloat2:
                 case FormatType.EFloat2:
                 case FormatType.InverterCapacity:
                 case FormatType.MotorOut:
                 case FormatType.ElectricPower:
-                    return (data1 / 100.0).ToString("0.00", CultureInfo.InvariantCulture);
+                    return FormatFixedPoint(data1, 2);
                 case FormatType.UFract3:
                 case FormatType.EFloat3:
-                    return (data1 / 1000.0).ToString("0.000", CultureInfo.InvariantCulture);
+                    return FormatFixedPoint(data1, 3);
                 case FormatType.Int1:
                     return signedValue.ToString();
                 case FormatType.Fract1:
-                    return (signedValue / 10.0).ToString("0.0", CultureInfo.InvariantCulture);
+                    return FormatFixedPoint(signedValue, 1);
                 case FormatType.Fract2:
-                    return (signedValue / 100.0).ToString("0.00", CultureInfo.InvariantCulture);
+                    return FormatFixedPoint(signedValue, 2);
                 case FormatType.Fract3:
-                    return (signedValue / 1000.0).ToString("0.000", CultureInfo.InvariantCulture);
+                    return FormatFixedPoint(signedValue, 3);
                 case FormatType.FrequencyData:
                 case FormatType.FrequencyInstruction:
-                    {
-                        // 周波数は ±20000 を最高周波数とする比率値。data2 は最高周波数(0.1Hz単位ではない整数Hz)
-                        double max = data2 == 0 ? 60.0 : data2;
-                        return (signedValue * max / 20000.0).ToString("0.00", CultureInfo.InvariantCulture);
-                    }
+                    return FormatFrequency(signedValue, data2);
                 case FormatType.Hour10:
                     // The product is computed as int, so the largest raw value, 65535, gives
                     // 655350 without overflow.
                     return (data1 * 10).ToString();
                 case FormatType.AlarmFactor:
                 case FormatType.AlarmHistory:
-                    {
-                        // Only the low byte holds the code, so 0x1203 and 0x0003 both give code 3.
-                        // Without alarm names, a non-zero code is shown in decimal.
-                        int code = data1 & 0x00FF;
-                        if (code == 0)
-                        {
-                            return NONE_TXT;
-                        }
-                        if (alarmCode != null)
-                        {
-                            return alarmCode.GetErrorCode(code).Display;
-                        }
-                        return code.ToString();
-                    }
+                    return FormatAlarm(data1, alarmCode);
                 case FormatType.DateTimeYYMM:
+                    return FormatBytePair(data1, "/");
                 case FormatType.DateTimeDDHH:
+                    return FormatBytePair(data1, " ");
                 case FormatType.DateTimeMMSS:
-                    {
-                        // The high byte and low byte are printed as two-digit decimals: 0x1803
-                        // gives "24/03" for YYMM, "24 03" for DDHH and "24:03" for MMSS.
-                        int hi = (data1 >> 8) & 0xFF;
-                        int lo = data1 & 0xFF;
-                        string sep = (FormatType)nType == FormatType.DateTimeYYMM ? "/" :
-                                     (FormatType)nType == FormatType.DateTimeDDHH ? " " : ":";
-                        return hi.ToString("D2") + sep + lo.ToString("D2");
-                    }
+                    return FormatBytePair(data1, ":");
                 default:
                     // ビット情報（端子・運転状態など）は16進4桁。詳細表示は16進として解釈する。
                     return data1.ToString("X4");
             }
         }
+
+        /// <summary>整数値を、下位 decimals 桁を小数部とする固定小数点数として表示する。</summary>
+        private static string FormatFixedPoint(int value, byte decimals)
+        {
+            // A decimal keeps its scale when printed, so trailing zeros stay: 1230 with 2 places
+            // gives "12.30". Invariant culture keeps the decimal point a dot whatever the system
+            // locale.
+            decimal scaled = new decimal(Math.Abs(value), 0, 0, value < 0, decimals);
+            return scaled.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>±20000 を最高周波数とする比率値を、周波数として表示する。</summary>
+        private static string FormatFrequency(short ratio, ushort maxFrequency)
+        {
+            // maxFrequency は最高周波数(0.1Hz単位ではない整数Hz)。0 のときは 60Hz とみなす。
+            double max = maxFrequency == 0 ? 60.0 : maxFrequency;
+            return (ratio * max / 20000.0).ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>下位バイトのアラームコードを、名称またはコード番号で表示する。</summary>
+        private static string FormatAlarm(ushort data, AlarmCodeXml alarmCode)
+        {
+            // Only the low byte holds the code, so 0x1203 and 0x0003 both give code 3.
+            // Without alarm names, a non-zero code is shown in decimal.
+            int code = data & 0x00FF;
+            if (code == 0)
+            {
+                return NONE_TXT;
+            }
+            if (alarmCode != null)
+            {
+                return alarmCode.GetErrorCode(code).Display;
+            }
+            return code.ToString();
+        }
+
+        /// <summary>上位バイトと下位バイトを、区切り文字をはさんだ2桁の10進数で表示する。</summary>
+        private static string FormatBytePair(ushort data, string separator)
+        {
+            // For example, 0x1803 with "/" gives "24/03".
+            int hi = (data >> 8) & 0xFF;
+            int lo = data & 0xFF;
+            return hi.ToString("D2") + separator + lo.ToString("D2");
+        }
     }
 }
